When listing a remote directory fails during a batch with anything other than a protocol error, the FTP component keeps the listed directory as its current directory, although the server never moved there. Later relative paths on that session can then go wrong. The component's current directory should be back in place however the listing ends. A failed link deletion should also be reported as concerning a link, not a directory. The rule for which server failures count as problems of a single item should live in one place, with every other message and outcome unchanged.

The listing code in TransferFromRemoteDirectory does not send a real directory change. It writes nxt into FTP.CurrentDirectoryInternal, lists, and writes oldCurrDir back. That is sound only if the second write always happens, because until then the component believes something about the server that is not true.

Today the second write is reached in two ways. One is the straight path after a successful listing. The other is the catch block, but there it sits inside the test for FtpExceptionStatus.ProtocolError. Any other status goes directly to the bare rethrow, and an exception that is not an FtpException never enters the block at all. In both cases the override stays behind. The changedCurrDir flag records correctly that something needs undoing, but it is consulted in only one branch.

Take oldCurrDir as "/home/user" and nxt as "docs". If the listing throws an FtpException with status ProtocolError, the present code sets the value back to "/home/user" and raises a BatchException. If it throws with status OperationFailure, the present code rethrows and the component is left with "docs". With the new lines both cases end at "/home/user"; the first still becomes a BatchException and the second still leaves as the same FtpException.

The cause is that two separate concerns share one catch block: undoing temporary state, and deciding how an error is presented. The first must not depend on the outcome of the second. So I put the listing call in its own try with a finally that restores the value when changeDir is true, and leave the outer handler to deal only with the error. The changedCurrDir flag then has nothing left to say and can go.

I could instead move the restoring assignment above the status test in the existing catch. That would cover every FtpException, but it would still miss other exception types, and it would keep the flag and two copies of the restoring line. A finally states the intent directly and serves success and failure with one assignment.

There is one small difference when changeDir is false. The present code sets changedCurrDir regardless, so a protocol error also writes oldCurrDir in that case, even though nothing was overridden. The new code leaves the value alone there, as the successful path already does. Nothing was changed before the listing, so there is nothing to put back.

The same status decision is written out by hand in the other remote operations. FindExistingItem, the listing, ExecuteRemoteMakeDirectory and ExecuteRemoteDelete accept ProtocolError only. The upload and the download accept ProtocolError and OperationFailure. That difference is easy to take for an accident when each method spells out its own condition, and mixing it up with cleanup is what went wrong in the listing. I want the rule named once, with the transfer case as an explicit argument.

IsItemFailure takes the exception and a flag saying whether the call is a transfer. ProtocolError is always an item failure, OperationFailure is one only for a transfer, and everything else is not. I do not widen OperationFailure to all operations, tempting as the symmetry is: that would turn errors that now propagate from a directory creation or a deletion into per-item problems, which is a different behaviour from the one asked for.

Using the predicate as an exception filter removes the nested test and the bare rethrow from each method. An exception that does not match is simply never caught there, so its type, status and message reach the caller as they do today. The predicate only reads the status, so it does not matter that a filter runs before an inner finally. In the listing the inner finally completes before the outer catch body runs, so the directory value is already right when the BatchException is created. The build has to accept exception filters, which it probably does, but that is worth confirming.

The messages also share one shape: a phrase, the path in quotes and brackets, a full stop and the inner message. CreateItemFailure builds that with FsUtils.Culture and wraps the cause. For an upload of "C:\data\a.txt" refused with the text "Denied", the present lines give "Cannot upload file ('C:\data\a.txt'). Denied", and the new lines give exactly the same string. The IOException handlers of both transfers use it too, so "Cannot read file" still names pathFrom and "Cannot write file" still names pathTo. FindExistingItem keeps its own BatchException constructor, since it passes no message of its own and I do not want to add one.

The deletion message is the one text that changes. Today it picks its noun from element.IsFile alone, so a link that does not count as a file is described as a directory. Failing on a link at "/pub/latest" with "Denied" currently reads "Cannot delete remote directory ('/pub/latest'). Denied"; afterwards it reads "Cannot delete remote link ('/pub/latest'). Denied". I test IsFile first and IsLink second, so every element called a file today is still called a file, and plain directories are still called directories.

I considered a helper that takes a delegate, runs the server call and translates the failure. It would shorten the methods a little more, but the transfers also need the IOException handler and return values, and the listing needs its cleanup in the middle. Several generic wrappers would be harder to read than a filter next to the call it guards.

Restoring the value after a failure that also broke the connection deserves a thought. The assignment then puts back a directory for a session that may no longer be usable. Leaving the overridden name there is no better, and a new login probably establishes the directory afresh, though that still has to be checked in the component. I also assume the setter only records the value, as the existing comment about cheating the property suggests; if it could throw, an exception from the finally would hide the listing error.

Tests should pin the directory value after a listing that succeeds, one that fails with ProtocolError, one that fails with OperationFailure and one that throws something other than an FtpException. For the shared rule, OperationFailure should become a BatchException from an upload and a download but pass through from directory creation, deletion and listing. The message texts deserve exact comparisons, including a deletion for each of a file, a link and a directory, because these strings reach users and only the link case is meant to move.

@@ -295,6 +295,36 @@
 			return TrimPath(path);
 		}
 
+		/// <summary>
+		/// Decides whether a failed server call is a problem of the processed item only. Such a failure
+		/// is wrapped in BatchException, so the base class can handle it per item; any other failure
+		/// has to propagate unchanged.
+		/// </summary>
+		/// <param name="ex">Error raised by the component.</param>
+		/// <param name="isTransfer">True if the failed call was a file transfer.</param>
+		/// <returns>True if the error concerns the processed item only.</returns>
+		private static bool IsItemFailure(FtpException ex, bool isTransfer)
+		{
+			if (ex.Status == FtpExceptionStatus.ProtocolError)
+				return true;
+
+			// Only a transfer can fail this way because of the item itself.
+			return isTransfer && ex.Status == FtpExceptionStatus.OperationFailure;
+		}
+
+		/// <summary>
+		/// Creates the exception describing a problem of a single item.
+		/// </summary>
+		/// <param name="problem">What went wrong, without the path and the trailing period.</param>
+		/// <param name="path">Path of the item.</param>
+		/// <param name="ex">Cause of the problem; its message is appended to the description.</param>
+		/// <returns>Exception to be thrown to the base class.</returns>
+		private static BatchException CreateItemFailure(string problem, string path, Exception ex)
+		{
+			string message = string.Format(FsUtils.Culture, "{0} ('{1}'). {2}", problem, path, ex.Message);
+			return new BatchException(message, ex);
+		}
+
 		protected override void LogSessionReset()
 		{
 			FTP.ResetLogFile();
@@ -397,13 +427,11 @@
 				else
 					return BatchItem.CreateFromLocalPath(path);
 			}
-			catch (FtpException ex)
+			catch (FtpException ex) when (IsItemFailure(ex, false))
 			{
 				// Protocol errors become per-item batch problems; any other FtpException
 				// propagates as it is.
-				if (ex.Status == FtpExceptionStatus.ProtocolError)
-					throw new BatchException(ex);
-				throw;
+				throw new BatchException(ex);
 			}
 		}
 
@@ -411,7 +439,6 @@
 		protected override int TransferFromRemoteDirectory(BatchDirectory source, bool isRecursiveCall)
 		{
 			string oldCurrDir = GetCurrentDirectory();
-			bool changedCurrDir = false;
 			FtpItemCollection items;
 			try
 			{
@@ -433,26 +460,22 @@
 						// directory when interacting with the server.
 						FTP.CurrentDirectoryInternal = nxt;
 					}
-					// Set only for the duration of the listing call, so the handler below restores
-					// the directory value only if the listing itself threw.
-					changedCurrDir = true;
-					items = FTP.ListDirectoryOnCurrentDirectorySynchrnously(null);
-					changedCurrDir = false;
-					if (changeDir)
-						FTP.CurrentDirectoryInternal = oldCurrDir;
+					try
+					{
+						items = FTP.ListDirectoryOnCurrentDirectorySynchrnously(null);
+					}
+					finally
+					{
+						// The server never left the original directory, so the value has to be
+						// put back however the listing ends, not only after a protocol error.
+						if (changeDir)
+							FTP.CurrentDirectoryInternal = oldCurrDir;
+					}
 				}
 			}
-			catch (FtpException ex)
-			{
-				if (ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					if (changedCurrDir)
-						FTP.CurrentDirectoryInternal = oldCurrDir;
-					string msg = string.Format(FsUtils.Culture, "Error when retrieving items from a remote directory ('{0}'). {1}",
-						source.Path, ex.Message);
-					throw new BatchException(msg, ex);
-				}
-				throw;
+			catch (FtpException ex) when (IsItemFailure(ex, false))
+			{
+				throw CreateItemFailure("Error when retrieving items from a remote directory", source.Path, ex);
 			}
 
 			// Only a recursive call turns the listed items into batch items; otherwise only their
@@ -523,15 +546,9 @@
 				// The server receives the name relative to the cached current directory.
 				FTP.CreateDirectoryInternal(ToInternalName(path));
 			}
-			catch (FtpException ex)
-			{
-				if (ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					string message = string.Format(FsUtils.Culture, "Cannot create remote directory ('{0}'). {1}",
-						path, ex.Message);
-					throw new BatchException(message, ex);
-				}
-				throw;
+			catch (FtpException ex) when (IsItemFailure(ex, false))
+			{
+				throw CreateItemFailure("Cannot create remote directory", path, ex);
 			}
 		}
 
@@ -553,19 +570,11 @@
 			}
 			catch (IOException ex)
 			{
-				string msg = string.Format(FsUtils.Culture, "Cannot read file ('{0}'). {1}",
-					pathFrom, ex.Message);
-				throw new BatchException(msg, ex);
-			}
-			catch (FtpException ex)
-			{
-				if (ex.Status == FtpExceptionStatus.ProtocolError || ex.Status == FtpExceptionStatus.OperationFailure)
-				{
-					string msg = string.Format(FsUtils.Culture, "Cannot upload file ('{0}'). {1}",
-						pathFrom, ex.Message);
-					throw new BatchException(msg, ex);
-				}
-				throw;
+				throw CreateItemFailure("Cannot read file", pathFrom, ex);
+			}
+			catch (FtpException ex) when (IsItemFailure(ex, true))
+			{
+				throw CreateItemFailure("Cannot upload file", pathFrom, ex);
 			}
 		}
 
@@ -586,19 +595,11 @@
 			}
 			catch (IOException ex)
 			{
-				string msg = string.Format(FsUtils.Culture, "Cannot write file ('{0}'). {1}",
-					pathTo, ex.Message);
-				throw new BatchException(msg, ex);
-			}
-			catch (FtpException ex)
-			{
-				if (ex.Status == FtpExceptionStatus.ProtocolError || ex.Status == FtpExceptionStatus.OperationFailure)
-				{
-					string msg = string.Format(FsUtils.Culture, "Cannot download file ('{0}'). {1}",
-						pathFrom, ex.Message);
-					throw new BatchException(msg, ex);
-				}
-				throw;
+				throw CreateItemFailure("Cannot write file", pathTo, ex);
+			}
+			catch (FtpException ex) when (IsItemFailure(ex, true))
+			{
+				throw CreateItemFailure("Cannot download file", pathFrom, ex);
 			}
 		}
 
@@ -613,15 +614,14 @@
 				else
 					FTP.RemoveDirectoryInternal(ToInternalName(path), DefaultPair);
 			}
-			catch (FtpException ex)
-			{
-				if (ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					string msg = string.Format(FsUtils.Culture, "Cannot delete remote {2} ('{0}'). {1}",
-						path, ex.Message, element.IsFile ? "file" : "directory");
-					throw new BatchException(msg, ex);
-				}
-				throw;
+			catch (FtpException ex) when (IsItemFailure(ex, false))
+			{
+				string kind = "directory";
+				if (element.IsFile)
+					kind = "file";
+				else if (element.IsLink)
+					kind = "link";
+				throw CreateItemFailure("Cannot delete remote " + kind, path, ex);
 			}
 		}
 
